A GDS start step has no way to fall back when its operational office cannot be entered. It tries that office and, if the scheme's selector asks for it, the booking's home office, then puts the instance in error, even when the agency has another office that could do the work. Let each step be configured with an ordered list of backup offices, used only once the regular ones have failed. The failure record should list them too, and other start steps that share the office choice should be able to supply their own. Steps without backup offices must behave exactly as today.

The start step collects at most two offices before it touches the session: the one that the scheme type reports as operational, and the booking's home office when the selector is BackupByObjectPcc. That list goes to FailOnChangePccAsync, which keeps the current office if it is in the list and otherwise walks through the list with SwitchPccAsync. If every switch fails, the instance gets an error and the step ends.

So the only fallback available is the home office, and it is all or nothing through the selector. The home office also belongs to the booking, so it can easily be one that the session's user has no access to. Someone who configures a step and knows that a third office is able to process these bookings has nowhere to say so. What is missing is an ordered list on the step itself.

The tempting solution is to append the extra offices to allowedPccs in OnStartAsync and leave everything else alone. That gives the wrong behaviour, because the method first checks whether session.CurrentPCC is anywhere in the list and, if so, keeps it without trying anything. A session that happens to sit in a backup office would stay there although the operational office could be entered. A backup would then silently become equal to the office it is meant to stand in for.

I therefore keep the two groups apart. The regular offices are gone through first under the present rules, and only when none of them can be used are the backup offices gone through under those same rules. The check for the current office and the loop over the switches become a small private helper, TryChoosePccAsync, which answers whether an office has been chosen. The public method calls it once for each group and keeps the decision about the error to itself.

Another candidate is one more value of OperationalPccSelectorEnum. I decide against it, because a selector says where an office comes from, and this need is for a list of concrete offices in a given order. The setting also fits the step well, as the step already carries AllowedHomePCCList, a list of offices held as a data member.

FailOnChangePccAsync is public and static, and the EMD and ticket start steps call it with six arguments. That form has to stay, so it becomes a thin forwarder that passes null for the backups to a new overload with seven. The number of arguments differs, so there is no ambiguity in which one is bound, and those steps get the same result as now. They can move to the longer form later if they want backups of their own.

Take a session in 9XYZ, an operational office 1ABC that refuses the switch, and no home office in the list. Today the loop tries 1ABC, records the failed change, leaves the loop, puts the instance in error and returns true. With 2DEF as the step's backup office, the same failed change is recorded, then 2DEF is tried. If it accepts, OperationalPcc becomes 2DEF and the method returns false, so the step goes on.

Now let the session start in 2DEF with the same settings. The operational office 1ABC is still tried first, since 2DEF is not among the regular offices. If 1ABC refuses, the second round finds that the session is already in 2DEF and keeps it without sending another switch. The helper reads session.CurrentPCC afresh in each round, so this also holds up if a failed switch has moved the session somewhere else.

A list typed by hand can contain blanks, repeats and offices that are already regular ones. With 1ABC and 3GHI as the regular offices and a backup list of 3ghi, a blank, 2DEF and 2def, only 2DEF should remain. Where removes the blank, and Except with StringComparer.OrdinalIgnoreCase removes both the regular office and the repeat while it keeps the order. This avoids asking the GDS a second time for an office that has just refused. I do not trim entries, as the regular offices are not trimmed either.

One case needs a deliberate choice: no regular office at all. At present an empty list means that the session stays where it is and the method returns false. If backups took over there, filling in the new setting would start to move sessions that nobody asked to move. I leave the early return as the first thing in the method, so backups replace an office that cannot be entered and never supply a missing one. The remarks of the method say this outright.

The final failure record gets the names of the offices that were available. It should now contain the backups as well, because whoever reads it would otherwise believe that they had not been considered. Concatenating the cleaned backups to allowedPccs does that, and with no backups the array holds exactly the same values as before. Each refused switch, backup or not, is still recorded straight after it happens, while the session holds its error.

The step is a data contract, so the new member has to sit well with schemes that are already saved. Data contract deserialisation does not run the constructor, which means that a default assigned there would not reach an old step anyway. I let the property be null when nothing is configured and mark it with EmitDefaultValue = false, so that a step without backups is written without the extra member. The helper that cleans the list treats null as empty. Whatever screen edits these steps probably needs a field for the list, and that still has to be checked.

Processing from a backup office probably has consequences later in a scheme, since OperationalPcc on the instance then holds that office. That is what the property is for, and the home office fallback already has the same effect, so I add nothing special for it. The setting is opt-in, so whoever fills it in decides that the office is suitable for the work.

Tests should pin down the order first: with a session in a backup office and a regular office that accepts, the regular one must win. Next come a refused regular office followed by an accepted backup, a session already in the backup after the refusal with no second switch sent, and everything refused, where the error is raised once and the record names both groups. I also want the cleaned list from the mixed example, an empty regular list that leaves the session alone despite configured backups, and the six-argument call giving the same outcome as the longer one with null.

@@ -38,6 +38,16 @@
 		public List<string> AllowedHomePCCList { get; set; }
 
 		/// <summary>
+		/// Offices to try, in this order, when neither the operational office nor its backup by the
+		/// scheme's selector can be entered. Null or an empty list means no further offices.
+		/// </summary>
+		/// <remarks>
+		/// Not written when null, so steps without backup offices are stored as before.
+		/// </remarks>
+		[DataMember(EmitDefaultValue = false)]
+		public List<string> BackupOperationalPccList { get; set; }
+
+		/// <summary>
 		/// The scheme's type when it is a GDS scheme, otherwise null.
 		/// </summary>
 		protected GdsSchemeType GdsSchemeType => Scheme?.SchemeType as GdsSchemeType;
@@ -92,7 +102,10 @@
 				allowedPccs.Add(operationalPcc);
 			if (schemeType.OperationalPccSelector == OperationalPccSelectorEnum.BackupByObjectPcc && !string.IsNullOrWhiteSpace(book.HomePCC))
 				allowedPccs.Add(book.HomePCC);
-			if (await FailOnChangePccAsync(context, this, instance, session, allowedPccs, ct).ConfigureAwait(false))
+
+			// The step's own backup offices are kept apart: they must not win over the offices above
+			// just because the session is already in one of them.
+			if (await FailOnChangePccAsync(context, this, instance, session, allowedPccs, BackupOperationalPccList, ct).ConfigureAwait(false))
 				return null;
 
 			if (book.IsGroupBooking == true && !AllowGroupBooking)
@@ -124,22 +137,57 @@
 		}
 
 		/// <summary>
+		/// Makes one of <paramref name="allowedPccs"/> the session's office, as the overload with
+		/// backup offices does when it is given none.
+		/// </summary>
+		public static Task<bool> FailOnChangePccAsync(DataContext context, StartStep step, SchemeInstance instance, GdsSession session,
+			List<string> allowedPccs, CancellationToken ct)
+		{
+			return FailOnChangePccAsync(context, step, instance, session, allowedPccs, null, ct);
+		}
+
+		/// <summary>
 		/// Makes one of <paramref name="allowedPccs"/> the session's office. The current office is
-		/// kept when it is allowed (case ignored); otherwise the offices are tried in order. The
-		/// chosen office is stored on the instance. When none can be used, the failure is recorded,
-		/// the instance gets an error and true is returned.
-		/// </summary>
+		/// kept when it is allowed (case ignored); otherwise the offices are tried in order. When
+		/// none of them can be used, <paramref name="backupPccs"/> are gone through in the same way.
+		/// The chosen office is stored on the instance. When no office can be used, the failure is
+		/// recorded, the instance gets an error and true is returned.
+		/// </summary>
+		/// <remarks>
+		/// Without allowed offices the session stays where it is and the backup offices are ignored:
+		/// they replace an office that cannot be entered, not a missing one.
+		/// </remarks>
 		public static async Task<bool> FailOnChangePccAsync(DataContext context, StartStep step, SchemeInstance instance, GdsSession session,
-			List<string> allowedPccs, CancellationToken ct)
+			List<string> allowedPccs, List<string> backupPccs, CancellationToken ct)
 		{
 			if (allowedPccs == null || allowedPccs.Count == 0)
 				return false;
 
+			if (await TryChoosePccAsync(context, step, instance, session, allowedPccs, ct).ConfigureAwait(false))
+				return false;
+
+			var untriedPccs = GetUntriedBackupPccs(backupPccs, allowedPccs);
+			if (await TryChoosePccAsync(context, step, instance, session, untriedPccs, ct).ConfigureAwait(false))
+				return false;
+
+			var historyEvent = HistoryItemStartStepCannotChoosePcc.Record(context, session, step, allowedPccs.Concat(untriedPccs).ToArray());
+			await instance.ErrorAsync(context, step.Title, historyEvent).ConfigureAwait(false);
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the session's office when it is one of <paramref name="allowedPccs"/> (case ignored),
+		/// otherwise switches to the first of them that can be entered. The chosen office is stored on
+		/// the instance and every failed switch is recorded. Returns whether an office was chosen.
+		/// </summary>
+		private static async Task<bool> TryChoosePccAsync(DataContext context, StartStep step, SchemeInstance instance, GdsSession session,
+			List<string> allowedPccs, CancellationToken ct)
+		{
 			var current = allowedPccs.FirstOrDefault(p => string.Equals(p, session.CurrentPCC, StringComparison.OrdinalIgnoreCase));
 			if (current != null)
 			{
 				instance.OperationalPcc = session.CurrentPCC;
-				return false;
+				return true;
 			}
 
 			foreach (var pcc in allowedPccs.Distinct(StringComparer.OrdinalIgnoreCase))
@@ -148,16 +196,30 @@
 				if (await session.SwitchPccAsync(context, pcc, ct).ConfigureAwait(false))
 				{
 					instance.OperationalPcc = pcc;
-					return false;
+					return true;
 				}
 
 				// Recorded right after the failed switch, while the session still holds its error.
 				HistoryItemStartStepCannotChangePcc.Record(context, session, step, from, pcc);
 			}
 
-			var historyEvent = HistoryItemStartStepCannotChoosePcc.Record(context, session, step, allowedPccs.ToArray());
-			await instance.ErrorAsync(context, step.Title, historyEvent).ConfigureAwait(false);
-			return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The backup offices in their order, without blank entries, repeats and the offices already
+		/// tried as <paramref name="allowedPccs"/> (case ignored).
+		/// </summary>
+		private static List<string> GetUntriedBackupPccs(List<string> backupPccs, List<string> allowedPccs)
+		{
+			if (backupPccs == null)
+				return new List<string>();
+
+			// Except also drops the repeats within the backup offices.
+			return backupPccs
+				.Where(p => !string.IsNullOrWhiteSpace(p))
+				.Except(allowedPccs, StringComparer.OrdinalIgnoreCase)
+				.ToList();
 		}
 	}
 }
